A recent connection entry offers its device name, type and address only as separate values, so a view that wants one readable line must assemble it, and an entry with no name reads as blank. Entries should offer a single bindable text: the name, or the type if the name is blank, with the address in parentheses. Missing parts are left out. It must refresh when the name or type changes.

The DeviceName and DeviceType setters each store the value and raise a notification for their own property only. That is enough for a view that binds the parts in separate columns, but nothing combines them. A tooltip, a header or a compact list would have to join the strings itself and decide what to do when the name is blank. I want that decision made once, on the entry, because the entry holds all the parts and knows when they change.

I add a read-only DisplayLabel next to DeviceType. It takes the device name when that has visible text and the device type otherwise, then puts the network address after it in parentheses. The alternative is to make DeviceName itself return a substitute when it is blank. I reject that because anything reading DeviceName would then receive a type or an address as though it were a name, and if the list is saved somewhere, that text could probably end up stored. A value converter or multi-binding in the view would also work, but each view would need its own copy of the fallback rule.

The label is computed on every read and has no field of its own, so it cannot drift from its parts. A bound view still only re-reads it when told to, so both setters must raise DisplayLabel after their own notification. The type setter matters even when a name is present, since the type is what appears once the name is blank. Raising it when the resulting text happens to be the same is harmless and matches how these setters already notify without comparing values. The address is fixed at construction, which I record in a comment to explain why only two setters carry the extra notification.

Take an entry with name "Lab unit", type "Controller" and address 10.0.0.5. At present its name and type are two unrelated strings, and setting the name to an empty string announces DeviceName alone, leaving a view with an empty text. With the new property the label reads "Lab unit (10.0.0.5)", and after the name is cleared it reads "Controller (10.0.0.5)", with DisplayLabel announced as well. If the type is blank too, the label is just 10.0.0.5, without parentheses. If the address is the blank part, the label is the name or type alone. When all three are missing it returns whatever the address holds, which may be null; a text binding should show that as empty.

Tests should pin down those four combinations, treat a name made only of spaces as blank, and check that setting DeviceName or DeviceType raises both its own notification and the one for DisplayLabel. Existing callers are unaffected: the brush converter reads only Discovered, and SelectView casts the list item's content to this type, so neither depends on the new property. The one thing a current subscriber can notice is a second change event per name or type assignment.

@@ -94,6 +94,7 @@
             {
                 _deviceName = value;
                 RaisePropertyChanged("DeviceName");
+                RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -107,6 +108,33 @@
             { 
                 _deviceType = value;
                 RaisePropertyChanged("DeviceType");
+                RaisePropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line label for the entry: the device name, or the device type when the name
+        /// is blank, followed by the network address in parentheses. Blank parts are left out.
+        /// </summary>
+        public string DisplayLabel
+        {
+            // Computed on each read. The address is fixed at construction, so only the DeviceName
+            // and DeviceType setters need to raise the notification for this property.
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(_deviceName) ? _deviceType : _deviceName;
+
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return _networkAddress;
+                }
+
+                if (string.IsNullOrWhiteSpace(_networkAddress))
+                {
+                    return label;
+                }
+
+                return string.Format("{0} ({1})", label, _networkAddress);
             }
         }
 
